A room has slots for only four players: the host plus three clients. Nothing stops a fifth player from joining. That player is handed slot number 5, spawns no character and stays connected with nothing to do. The server's player count also climbs past four, and that count is sent to every peer. The server should turn away any join beyond the fourth player and leave the count unchanged. The rejected player should drop back to the room menu and see a message saying the room they picked is full.

Today a client gets its slot in one exchange. In OnConnectedToServer it waits, then sends the ServerNumberOfConnectedPlayers RPC to the server and waits another half second before calling SpawnPlayer. On the server, ServerNumberOfConnectedPlayers always adds one to numOfConnectedPlayers. It sends the new value back only to info.sender through MyNumberOfConnectedPlayers, which stores it in the static MyClientNumber. SpawnPlayer then picks a prefab and a fixed position for values 2, 3 and 4. Any other value spawns nothing, and the comment there even names the fifth connection as such a case.

The limit on players is therefore only implied. Nothing on the server compares the count with the number of slots. Network.InitializeServer is given 5 connections, so a fifth peer really can connect. Take a host at count 1 and clients A, B and C, which receive 2, 3 and 4. When client D asks, the count becomes 5 and D stores 5 as MyClientNumber. D's SpawnPlayer matches none of the three branches, so D sits in the room with no character. No GUI is drawn while connected, so D has no way to leave. Meanwhile Update's per-frame broadcast of NumberOfConnectedPlayers tells every peer there are five players in a four-player room.

I want the check on the server, inside ServerNumberOfConnectedPlayers, because that is the one place where slot numbers are handed out. Before incrementing, it compares numOfConnectedPlayers with a constant for the four slots. If every slot is taken, it sends a new RoomIsFull RPC to info.sender and returns without touching the count. The host's own call from OnServerInitialized passes a default NetworkMessageInfo, but it runs at count 0, so it never reaches the rejection branch. Its behaviour stays as it is. The comparison is greater-or-equal: at 4 the request is refused, at 3 it is granted and the asker gets 4.

Another option the code suggests is lowering the connection count in InitializeServer so that the transport refuses the fifth peer. I am not doing that. That argument is a network setting, and the comment beside it spells out the 5. A refusal at that level also gives the joiner only a generic connection failure, which this class does not handle, so the player would still not learn that the room is full. Closing the connection from the server right after sending RoomIsFull is also tempting. But the RPC could be dropped along with the connection, so the client should hang up itself once it has the answer.

On the client, RoomIsFull only sets a private roomWasFull flag. OnConnectedToServer already waits half a second after asking, which is the same window it relies on for MyNumberOfConnectedPlayers. After that wait it checks the flag. If the flag is set, it calls Network.Disconnect and ends the coroutine with yield break instead of spawning. Network.isClient then turns false, and OnGUI draws the Start Server, Refresh Hosts and host list buttons again.

For the message I need the name of the room the player tried. JoinServer receives the HostData, so it stores hostData.gameName in a field and clears roomWasFull before calling Network.Connect. A new attempt therefore never shows a stale warning. In the not-connected branch of OnGUI, a GUI.Label below the Refresh Hosts button is drawn only while roomWasFull is set. That button spans y 250 to 350, so a label at y 400 does not overlap it. The host buttons sit at x 400 and do not reach it either. The label quotes the room name and the number of slots from the same constant the server checks, so the text and the rule cannot drift apart.

The per-frame broadcast in Update needs no change. The server never raises the count past four now, so the value it broadcasts stays within the slots. A client does not even overwrite its own numOfConnectedPlayers in Update, since it passes the same field back to itself.

Two comments become false and need mending. The one in ServerNumberOfConnectedPlayers says it always adds one. The one in SpawnPlayer presents a fifth connection as an ordinary case that spawns nothing. The timing comment in OnConnectedToServer should also mention that the answer may now be a refusal, and the summary at the top of the file should say what happens to a client asking for a full room.

One edge case remains. If the RoomIsFull reply arrives after the final half-second wait, the flag is still false and SpawnPlayer runs with whatever MyClientNumber holds. On a fresh run that is 0 and nothing spawns, which is today's behaviour. But MyClientNumber is static, so a player who earlier held slot 2 in another session could spawn as P2. This is the same timing weakness the existing waits already carry for MyNumberOfConnectedPlayers. Fixing it means replacing the fixed waits with a real acknowledgement, which is a larger change than this one.

The count still never goes down when a player leaves, since there is no disconnect handling on the server. After one of three clients drops, a newcomer is refused even though a slot is free. That is not new: today such a newcomer would get number 5 and spawn nothing. Freeing slots needs its own mapping from connection to slot and stays out of scope.

Example with the new lines: host at 1, A gets 2, B gets 3, C gets 4. D asks, the server sees 4 >= 4, sends RoomIsFull to D alone and leaves the count at 4. Half a second later D disconnects and its menu reads that the chosen room is full with four players. If C's request were the one being handled instead, the count 3 passes the check, becomes 4, and C spawns P4 at (-3.42, 6.025, -4.8), exactly as now.

A test built on a peer of this scene should start a host and connect four clients. It should assert that the fourth client ends disconnected, with MyClientNumber not set to 5, and that the host's numOfConnectedPlayers is 4. It should also check that the third client still spawns P4 and that a later join attempt clears the full-room flag.

@@ -3,8 +3,9 @@
  * to host or to list rooms from the master server. Hosting initializes a server, registers it,
  * counts the host as player 1 and spawns its character and the fruit group. A joining client
  * waits, asks the server to increment the player count, and receives the new count as its own slot
- * number. It then spawns the matching prefab at that slot's fixed position. While hosting, the
- * server broadcasts the count to every peer each frame.
+ * number. It then spawns the matching prefab at that slot's fixed position. A client asking when
+ * all four slots are taken is told the room is full, disconnects and sees a message in the menu.
+ * While hosting, the server broadcasts the count to every peer each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     bool isRefreshingHostList = false;
     HostData[] hostList;
 
+    /// <summary>
+    /// Slots exist for the host and three clients, so the server turns away any request beyond
+    /// this.
+    /// </summary>
+    const int MaxPlayers = 4;
+    /// <summary>
+    /// Set when the server answers a join with RoomIsFull; OnGUI then tells the player why the
+    /// connection was dropped.
+    /// </summary>
+    bool roomWasFull = false;
+    string lastJoinedRoomName;
+
     public GameObject playerPrefab;
     public GameObject player2Prefab;
     public GameObject player3Prefab;
@@ -64,6 +77,9 @@
 
             if (GUI.Button(new Rect(100, 250, 250, 100), "Refresh Hosts"))
                 RefreshHostList();
+
+            if (roomWasFull)
+                GUI.Label(new Rect(100, 400, 250, 50), "Room \"" + lastJoinedRoomName + "\" is full (" + MaxPlayers + " players).");
 
             if (hostList != null)
             {
@@ -138,6 +154,9 @@
 
     void JoinServer(HostData hostData)
     {
+        // A new attempt clears any earlier full-room message.
+        roomWasFull = false;
+        lastJoinedRoomName = hostData.gameName;
         Network.Connect(hostData);
     }
 
@@ -151,8 +170,8 @@
         yield return new WaitForSeconds(.2f);
 
         // These fixed waits stand in for an acknowledgement. SpawnPlayer later reads
-        // MyClientNumber, so the server's reply has to arrive within the final half second, or the
-        // old value is used.
+        // MyClientNumber, so the server's reply (a slot number or RoomIsFull) has to arrive within
+        // the final half second, or the old value is used.
         yield return new WaitForSeconds(.5f);
 
         // The increment happens on the server, whose answer to this client alone gives it the
@@ -160,6 +179,15 @@
         GetComponent<NetworkView>().RPC("ServerNumberOfConnectedPlayers", RPCMode.Server, numOfConnectedPlayers);
 
         yield return new WaitForSeconds(.5f);
+
+        // A full room answers with RoomIsFull instead of a slot number; this client then leaves
+        // rather than staying connected with no character.
+        if (roomWasFull)
+        {
+            Network.Disconnect();
+            yield break;
+        }
+
         SpawnPlayer();
     }
 
@@ -182,8 +210,9 @@
 
         if (Network.isClient)
         {
-            // A number outside 2 to 4, including a fifth connection, spawns nothing for this
-            // client.
+            // A number outside 2 to 4 spawns nothing for this client. A fifth connection normally
+            // never gets here: it receives RoomIsFull and leaves in OnConnectedToServer, unless
+            // that reply arrives after the final wait.
             if (MyClientNumber == 2)
             {
                 // Trace: the host makes the count 1, the first client makes it 2, and the second
@@ -219,8 +248,17 @@
     [RPC]
     public virtual void ServerNumberOfConnectedPlayers(int NewServernumOfConnectedPlayers, NetworkMessageInfo info = default(NetworkMessageInfo))
     {
-        // Always adds one; the argument is ignored. The new count goes to the player who asked
-        // alone: the count broadcast each frame may already hold a client that joined just after.
+        // The argument is ignored. Once every slot is taken, the asking peer is told the room is
+        // full and the count stays as it is, so the per-frame broadcast never reports more than
+        // MaxPlayers.
+        if (numOfConnectedPlayers >= MaxPlayers)
+        {
+            GetComponent<NetworkView>().RPC("RoomIsFull", info.sender);
+            return;
+        }
+
+        // Otherwise adds one. The new count goes to the player who asked alone: the count
+        // broadcast each frame may already hold a client that joined just after.
         numOfConnectedPlayers = numOfConnectedPlayers + 1;
         // Sent only to info.sender, the peer that asked, which stores the count as its slot
         // number.
@@ -232,4 +270,11 @@
     {
         MyClientNumber = NewMyClientNumber;
     }
+
+    [RPC]
+    public virtual void RoomIsFull()
+    {
+        // Read by OnConnectedToServer after its final wait, and by OnGUI once disconnected.
+        roomWasFull = true;
+    }
 }
